The run tests only ever put items straight on the Player's path, so nothing checks that the ship can also miss things: a star, power-up or obstacle above or below the ship should simply be passed by. Coverage of power-ups is uneven too. The big power-up is only checked as the one that does nothing while the shield runs, and only the magnet is shown to make a hit cost no energy, even though the obstacle test's name promises this for any power-up. The tests should cover items off the path, the big power-up on its own, and every power-up against a hit.

Every test here builds its situation through Ahead. It takes the first inactive object with a given name from Engine.Objects, activates it and puts it at Player.position plus a vector of distance along x and zero along y. The file's header says what that is for: the item lands on the Player's path, so the following waits make the Player run into it. This works well for collisions. It also means the suite has no way to place an item where the Player should not touch it, so nothing shows that collection and damage depend on the ship actually reaching the item.

That gap matters because it is the game's core. The player holds and releases to steer the ship around things, and the first test shows the ship moving between y 4 and y -4. If every pick-up and obstacle counted regardless of height, every test in this file would still pass. A test that places an item off the path and sees it left alone closes that hole.

The smallest way to get there is an optional height argument on Ahead, defaulting to 0. The position becomes Player.position plus a Vector3 of distance and height. All current calls pass two arguments, so they keep a height of 0 and put items exactly where they do today. I prefer this over a second helper that repeats the lookup and the SetActive call. The rule that only inactive objects are taken matters, and it should live in one place. The summary and the file header both need to say that a height puts the object above the path, where the Player passes under it.

The off-path test starts a fresh game and, without holding, puts a star, a shield power-up and then an obstacle 3 above the Player. After the same short waits the other tests use, the star and shield are still active, the score still reads 00000, and the power-up bar is not showing. After the obstacle's wait, the obstacle is still active, Injury is not showing and the energy is still 1. I take a height of 3 because the other tests show distance 1 reached within 0.3 seconds and distance 3 within 0.6, and a 3-unit gap above the ship should clear any reasonable collider. The ship may be settling onto the ground at the start rather than rising, and falling only moves it further from items above, so nothing reaches them.

To show the height works both ways, the same test then climbs the way the first test does: off Ground, hold, wait 3, which leaves the ship at y 4. It then puts a star at a height of -8, which is y -4, the ground level the first test reaches after releasing. While the hold goes on, the ship stays at the top and the star stays active. The score is still 00000 at the end, so neither miss was counted.

Compare the two placements for the same star. Ahead("Star(Clone)", 1) gives an item one unit ahead at the Player's own y. After wait 0.3 it is inactive and the score reads 00001, as the pick-up test asserts. Ahead("Star(Clone)", 1, 3) gives an item one unit ahead and three up. After the same wait it stays active and the score reads 00000. The default-height result is unchanged, so the existing assertions keep their meaning.

The second gap is the big power-up. Today it appears only in the pick-up test, collected while the shield runs, where the assertion is that it is deactivated but BigPlayer never shows. Nothing checks that it does anything on its own. A new fact collects BigPowerUp on a fresh game and asserts that it is inactive and that both PowerUpBar and BigPlayer show. It then mirrors the existing check from the other side: a shield power-up collected while the big one runs is deactivated but Shield never shows. Finally it waits 5 and checks that both the bar and BigPlayer are gone.

The timing in that test copies the pick-up test on purpose. There the shield is collected within the first 0.3 seconds, 0.3 more pass for the big power-up, and then wait 5 clears the shield. Here the big power-up is collected within the first 0.3, 0.3 more pass for the shield, and then wait 5. If the power-ups share one duration, as the shared PowerUpBar suggests, the same timing is enough. I won't make up a tighter bound than the file already trusts.

The third gap is the rule in the obstacle test's name, that an obstacle hurts unless a power-up runs. Only the magnet shows it: after three batteries the energy is 1, the magnet is collected, and a hit leaves it at 1. A theory with InlineData for ShieldPowerUp, BigPowerUp and MagnetPowerUp pins the rule for all three. Each case starts a fresh game, collects the power-up, checks that PowerUpBar shows, runs into an obstacle at distance 3, waits 0.6 and expects the energy to be exactly 1. That is where a fresh run starts, so any cost at all would show.

A theory that only checked protection would still pass if the game never charged for hits at all. So each case then waits 5 more, checks that the bar is gone, runs into a second obstacle and expects the energy to be within 0.73 to 0.76. That is the one-hit range the obstacle test already uses. This shows the protection lasts only as long as the power-up.

There is one risk in that second hit. If a protected hit leaves the first obstacle active, Ahead skips it, because it only takes inactive objects, and picks another Obstacle. That is exactly why the helper ignores items already showing. The pause test relies on the same pool for up to eight hits, so there are probably enough obstacles waiting.

A few edge cases. A negative height is allowed and is used once, from the top of the screen. I keep it to a value that mirrors the first test's ground level, -4, rather than something that might sit inside the ground. The battery is not used off-path, because at full energy a missed battery and a collected one would look the same, and the assertion would mean nothing. The existing magnet check in the obstacle test stays as it is. It also runs after batteries have brought the energy back, which the theory does not repeat.

Nothing outside this file changes. Ahead is private to the class, and its new argument is optional, so every existing call compiles and behaves as before. The new tests use only what the file already calls: Play.Game, Play.Do with the off Ground, hold and wait commands, Play.Active, Play.Text, Play.Find and Engine.Objects. The theory attributes come from Xunit, which is already imported.

Between them, the new cases cover three things. Collection and damage depend on the ship's height, not only on its x position. The big power-up starts, blocks another power-up and ends like the shield. Every power-up, not just the magnet, turns a hit free while it runs and stops protecting once its bar is gone.

@@ -2,7 +2,8 @@
  * Plays the Game scene past the instructions and checks the run: climbing and falling, distance
  * and camera, speed growth, pick-ups and power-ups, obstacles and energy, pause and game over,
  * recycled ground pieces and item layouts. Ahead takes an object already waiting in the scene and
- * puts it on the Player's path, so the waits that follow make the Player collide with it.
+ * puts it on the Player's path, so the waits that follow make the Player collide with it. Given a
+ * height, Ahead puts the object that far above the path instead, where the Player passes under it.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,17 @@
 	/// </summary>
 	static float Energy => Play.Find("EnergyBar").transform.localScale.x;
 
-	/// <summary>Shows an inactive item of the first ground sprite this far ahead of the Player.</summary>
-	static GameObject Ahead(string name, float distance)
+	/// <summary>
+	/// Shows an inactive item of the first ground sprite this far ahead of the Player, and this
+	/// high above the Player's path; at the default height of 0 the Player runs into it.
+	/// </summary>
+	static GameObject Ahead(string name, float distance, float height = 0)
 	{
 		// Only an inactive object is taken, so an item already showing on a ground piece is left
 		// alone.
 		GameObject item = Engine.Objects.First(o => o.name == name && !o.activeSelf);
 		item.SetActive(true);
-		item.transform.position = Player.position + new Vector3(distance, 0);
+		item.transform.position = Player.position + new Vector3(distance, height);
 		return item;
 	}
 
@@ -71,6 +75,22 @@
 	}
 
 	[Fact]
+	public void TheBigPowerUpGrowsTheShipUntilItsBarRunsOut()
+	{
+		Play.Game();
+		GameObject big = Ahead("BigPowerUp", 1);
+		Play.Do("wait 0.3");
+		Assert.False(big.activeSelf);
+		Assert.True(Play.Active("PowerUpBar") && Play.Active("BigPlayer"));
+		// As with the shield, another power-up is collected but starts nothing while this one runs.
+		GameObject shield = Ahead("ShieldPowerUp", 1);
+		Play.Do("wait 0.3");
+		Assert.False(shield.activeSelf || Play.Active("Shield"));
+		Play.Do("wait 5");
+		Assert.False(Play.Active("PowerUpBar") || Play.Active("BigPlayer"));
+	}
+
+	[Fact]
 	public void AnObstacleHurtsUnlessAPowerUpRunsAndABatteryGivesEnergyBack()
 	{
 		Play.Game();
@@ -102,6 +122,28 @@
 		Play.Do("wait 0.6");
 		// A hit while the magnet runs costs no energy.
 		Assert.Equal(1f, Energy);
+	}
+
+	[Theory]
+	[InlineData("ShieldPowerUp")]
+	[InlineData("BigPowerUp")]
+	[InlineData("MagnetPowerUp")]
+	public void AHitWhileAnyPowerUpRunsCostsNoEnergy(string powerUp)
+	{
+		Play.Game();
+		Ahead(powerUp, 1);
+		Play.Do("wait 0.3");
+		Assert.True(Play.Active("PowerUpBar"));
+		Ahead("Obstacle", 3);
+		Play.Do("wait 0.6");
+		Assert.Equal(1f, Energy);
+
+		// Once the power-up is over, the same hit costs about a quarter of the energy again.
+		Play.Do("wait 5");
+		Assert.False(Play.Active("PowerUpBar"));
+		Ahead("Obstacle", 3);
+		Play.Do("wait 0.6");
+		Assert.InRange(Energy, 0.73f, 0.76f);
 	}
 
 	[Fact]
@@ -136,6 +178,35 @@
 	}
 
 	[Fact]
+	public void ItemsOffThePlayersPathAreMissed()
+	{
+		Play.Game();
+		// Three above the path, a star and a power-up are passed by and nothing is counted.
+		GameObject star = Ahead("Star(Clone)", 1, 3);
+		Play.Do("wait 0.3");
+		Assert.True(star.activeSelf);
+		Assert.Equal("00000", Play.Text("Score"));
+		GameObject shield = Ahead("ShieldPowerUp", 1, 3);
+		Play.Do("wait 0.3");
+		Assert.True(shield.activeSelf);
+		Assert.False(Play.Active("PowerUpBar") || Play.Active("Shield"));
+
+		// An obstacle there neither hurts nor disappears.
+		GameObject obstacle = Ahead("Obstacle", 3, 3);
+		Play.Do("wait 0.6");
+		Assert.True(obstacle.activeSelf);
+		Assert.False(Play.Active("Injury"));
+		Assert.Equal(1f, Energy);
+
+		// Held at the top, y 4, the ship passes over a star at ground level, y -4.
+		Play.Do("off Ground", "hold", "wait 3");
+		GameObject low = Ahead("Star(Clone)", 1, -8);
+		Play.Do("wait 0.3");
+		Assert.True(low.activeSelf);
+		Assert.Equal("00000", Play.Text("Score"));
+	}
+
+	[Fact]
 	public void GroundSpritesLeavingTheCameraComeBackAheadWithANewLayout()
 	{
 		Play.Game();
